The backup and restore result types share most of their outcomes but number them differently, and the only help on offer is a comment warning against casting. Code holding a backup outcome that has to be reported as a restore outcome needs a supported way to get the restore value with the same meaning, so an interrupted backup can't come out as a missing connection. Existing values must not change.

BackupResultType declares Failed, Success, BreakOff and Stop without explicit values, so they run from zero to three. RestoreResultType begins with the same Failed and Success, but NoConnection sits at two and pushes the later members up by one. The comment there says not to cast between the two by value, which is correct, but it leaves anyone who needs the conversion to write it by hand. A cast compiles without complaint, so the comment is the only protection.

The failure is quiet because half the values agree. Casting BackupResultType.Success gives one, which is also Success on the restore side, so a quick check looks fine. Casting BackupResultType.BreakOff gives two, which reads as NoConnection, and the user could be told about a connection problem that never happened. Stop is three and lands on the restore BreakOff. With a mapping by name, Success still gives Success, while BreakOff gives BreakOff and Stop gives Stop.

Giving the members matching numbers would also make a cast work, but it changes the integer values of a public enum, and those may be stored or compared somewhere; that would have to be checked first. I leave both enums as they are and put an extension method, ToRestoreResult, directly below BackupResultType. A plain switch on the names is enough. I only go from backup to restore, because every backup member has a restore member of the same name. The other direction has no equivalent for NoConnection, so it would have to discard information, and I don't want to settle that without a caller that needs it.

The remaining case is a number that BackupResultType does not declare, such as a cast from nine. The backup enum already treats its default as failure, so I send anything unrecognised to RestoreResultType.Failed and say so in the method's documentation. The cost is that a member introduced later would silently become Failed until someone maps it. For that reason the comment on BackupResultType should remind the maintainer that a new member needs a case there too. The warning on RestoreResultType stays, and now points to the method and notes that it never yields NoConnection.

A test should pin all four declared members to the restore member of the same name, with BreakOff and Stop mattering most, since those are the two a cast gets wrong. It should also check that default(BackupResultType) and an undeclared number both give Failed. Looping over the declared backup members and comparing names on each side would catch a forgotten case later on. Nothing that compiles today needs to change, because the method is purely an addition and no existing member moves.

@@ -6,12 +6,42 @@
     {
         /// <summary>
         /// No explicit values: Failed is zero and is the default, so an unset result reads as
-        /// failure.
+        /// failure. A new member also needs a case in
+        /// <see cref="BackupResultTypeExtensions.ToRestoreResult"/>.
         /// </summary>
         Failed,
         Success,
         BreakOff,
         Stop
+    }
+
+    /// <summary>
+    /// The backup result type extensions.
+    /// </summary>
+    public static class BackupResultTypeExtensions
+    {
+        /// <summary>
+        /// Gets the restore result with the same meaning, matched by name and not by number.
+        /// </summary>
+        /// <param name="result">The backup result.</param>
+        /// <returns>
+        /// The matching restore result; Failed for a value that BackupResultType does not declare.
+        /// </returns>
+        public static RestoreResultType ToRestoreResult(this BackupResultType result)
+        {
+            switch (result)
+            {
+                case BackupResultType.Success:
+                    return RestoreResultType.Success;
+                case BackupResultType.BreakOff:
+                    return RestoreResultType.BreakOff;
+                case BackupResultType.Stop:
+                    return RestoreResultType.Stop;
+                case BackupResultType.Failed:
+                default:
+                    return RestoreResultType.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -337,7 +367,9 @@
     {
         /// <summary>
         /// The numbering differs from BackupResultType because NoConnection sits at two; don't cast
-        /// between the two by value.
+        /// between the two by value. Use
+        /// <see cref="BackupResultTypeExtensions.ToRestoreResult"/> to convert a backup result; it
+        /// never returns NoConnection.
         /// </summary>
         Failed,
         Success,
